Creating and deleting a calibration both take time, yet the selection view behaves as if nothing is going on. Every command stays available, so a second press can start the same work again, and a calibration that is being deleted can still be edited or passed out. While either is running, no command should be available, and the view should be able to show which one it is. They become available again afterwards, also after a failure. The view and window should refuse to close while a delete is being written. A delete that finishes after another sensor was chosen must leave that sensor's list and selection alone.

The commands here have one rule for being enabled. Delete, edit and exit share CalibrationIsNotNull, which only asks whether _selectedCalibration is set, and create is built with no condition at all. That would do if every command finished before the user could press anything else, but create and delete both await. Create awaits GetCalibrationViewModelAsync and delete awaits SaveChangesAsync, and in that time the user interface is free to accept more input.

For delete the gap is easy to walk through. Say calibration C1 is selected, the user presses delete and answers Yes. Until SaveChangesAsync returns, _selectedCalibration is still C1, so the shared condition is still true and a second press opens a second confirmation box. The first delete probably completes behind that open box and reloads the list, which clears the selection. Answering Yes then reads SelectedCalibration!.Model on a null selection and fails with a null reference, which OnDeleteCalibration wraps as "Exception thrown while deleting calibration." If the answer comes sooner, a second context tries to delete a row that the first one is already removing.

Edit and exit are exposed in the same window. As the header comment says, edit hands a view model to the host through CloseView and exit passes the selected model out through CloseModule. Either can therefore carry away a calibration whose row is about to vanish. Create has its own version: two quick presses await twice and raise CloseView twice, so the host is given two next views for what the user meant as one request.

The cause is the same throughout: the view model does not record that work is under way. I want that recorded in one place and read by the conditions the commands already use. A guard at the top of each handler would block the second run, but the buttons would still look live and ignore the press. WPF asks CanExecute before it runs a bound command, so putting the state there both blocks the action and greys out the button. Code that calls Execute directly without asking first would still get through, as it does today with the selection rule.

I keep two flags, IsCreatingCalibration and IsDeletingCalibration, with public getters and private setters that go through SetProperty, so a view can bind a progress hint to either one. A single flag would be enough for the commands, but closing has to tell the two kinds of work apart, and so does a hint that names what is happening. A private IsBusy combines them for the conditions. Showing the hint is a later step in the view; disabling the commands works without it, because the existing command bindings already react to CanExecute.

Each flag's setter refreshes the commands when the value really changes, just as the SelectedCalibration setter does. The three refresh calls in that setter would otherwise be repeated in two more places, with create as a fourth call each time, so they move into RefreshCommands. That method touches the create command, which the constructor currently builds only after Sensor is assigned. I build all four commands before that assignment, so any refresh it sets off finds them in place.

In CreateCalibrationAsync the flag goes up before the await and comes down in a finally block, and only then is CloseView raised. That order matters. The host is free to react to CloseView however it likes, and by then this view model should no longer describe itself as working. The finally matters just as much: if GetCalibrationViewModelAsync throws, the exception still reaches the existing wrapper, and without the reset the view would stay disabled for good.

For delete, the flag goes up only after the user has answered Yes. The confirmation is a synchronous call and nothing is written while it is open, so a hint saying that a delete is running would be false at that point. Answering No returns before any flag is touched. After a Yes, the reload happens while the flag is still up, so the selection is already cleared when the commands are asked again. The deleted calibration never gets a moment of being usable.

Because the selection can change during the await, I take the calibration into a local before the question is asked, and the name shown, the attach and the remove all use that local. The database work itself moves to RemoveFromDatabaseAsync. This keeps the flag handling readable and means the short-lived context is disposed before the list is loaded again. The attach, remove and save keep their present order.

The sensor can change during the await as well, since nothing in the delete stops it. Suppose a delete starts on the sensor with id 1, and meanwhile the sensor with id 2 is set and one of its calibrations is picked. The present lines call ReloadCalibrations unconditionally when the save returns, which clears the selection just made on sensor 2. With the new lines the ids are compared, 2 does not equal 1, and sensor 2 is left as it is. If the sensor is still 1, the reload runs as before.

I compare SensorId rather than the object reference on purpose. If the user goes from sensor 1 to 2 and back to 1 before the save returns, the load for the second visit may have read the row before it was removed. Matching ids cause a reload even if that sensor now arrives as a different object, so the stale entry disappears.

Both close checks return true today whatever is happening. I make them return false while a delete is being written and leave them true otherwise, including during a create, which has nothing to save here. Waiting for the delete inside the check would be smoother for the user, but a host that blocks on the returned task on the interface thread could then hang, because the save has to resume on that same thread. A finished task holding false avoids that. The cost is that the user may have to press close a second time. How the host reacts to a refusal still has to be checked.

MultiSensorCalibrationSelectionViewModel derives from this class, so it gains the same behaviour. The constructor signature, the command properties and the method names it could use all keep their form. CalibrationIsNotNull is private, so calling it CanUseSelectedCalibration affects nobody outside. The comment on the close checks would become untrue, and the header comment and the one on the shared condition would become incomplete, so they change along with the behaviour.

Tests should hold the awaited work open and look at the state in between. During a create, all four commands report that they cannot run and both close checks still give true; a create that throws makes the command available again. During a delete, the commands are off and both close checks give false, and after a failed save the commands recover. One more case sets another sensor before the save completes and asserts that a selection made there survives. The confirmation box is a static call, so the delete cases probably need some way to answer it in a test.

@@ -1,9 +1,10 @@
 /*
  * View model for choosing among one sensor's stored calibrations. Setting the sensor clears the
  * selection and starts a background reload of its calibrations from the database. The delete, edit
- * and exit commands are enabled only while a calibration is selected. Create and edit hand a
- * calibration view model to the host through CloseView, while exit passes the selected
- * calibration's model out through CloseModule.
+ * and exit commands are enabled only while a calibration is selected. Creating and deleting take
+ * time: while either runs no command is enabled, and the view refuses to close until a delete has
+ * finished. Create and edit hand a calibration view model to the host through CloseView, while exit
+ * passes the selected calibration's model out through CloseModule.
  */
 using Evrelix.CalibrationModule.Utility.EventArguments;
 using Evrelix.CalibrationModule.ViewModel;
@@ -47,6 +48,8 @@
         private CalibrationOverviewViewModel? _selectedCalibration;
         private NotifyTaskCompletion<CalibrationCollectionViewModel> _calibrations;
         private DelegateCommand? _exitCalibrationModuleCommand;
+        private bool _isCreatingCalibration;
+        private bool _isDeletingCalibration;
 
 
 
@@ -56,13 +59,13 @@
             // Sensor is assigned after these commands exist, so the selection reset it triggers
             // refreshes commands that are already built. CreateNewCalibrationsViewModel is then
             // built from that same sensor.
-            _deleteCalibrationCommand = new DelegateCommand(OnDeleteCalibration, CalibrationIsNotNull);
-            _editCalibrationCommand = new DelegateCommand(OnEditCalibration, CalibrationIsNotNull);
-            _exitCalibrationModuleCommand = new DelegateCommand(OnExitCalibration, CalibrationIsNotNull);
+            _createCalibrationCommand = new DelegateCommand(OnCreateCalibration, CanCreateCalibration);
+            _deleteCalibrationCommand = new DelegateCommand(OnDeleteCalibration, CanUseSelectedCalibration);
+            _editCalibrationCommand = new DelegateCommand(OnEditCalibration, CanUseSelectedCalibration);
+            _exitCalibrationModuleCommand = new DelegateCommand(OnExitCalibration, CanUseSelectedCalibration);
             _apiService = apiService;
             Sensor = sensor;
 
-            _createCalibrationCommand = new DelegateCommand(OnCreateCalibration);
             CreateNewCalibrationsViewModel = new CreateNewCalibrationViewModel(_contextFactory, Sensor, apiService);
         }
         public ISensorModel Sensor
@@ -87,9 +90,7 @@
                 // again each time it changes.
                 if (SetProperty(ref _selectedCalibration, value))
                 {
-                    _deleteCalibrationCommand?.InvokeCanExecuteChanged();
-                    _editCalibrationCommand?.InvokeCanExecuteChanged();
-                    _exitCalibrationModuleCommand?.InvokeCanExecuteChanged();
+                    RefreshCommands();
                 }
             }
         }
@@ -99,6 +100,43 @@
         public ICommand EditCalibrationCommand => _editCalibrationCommand;
 
         public ICommand ExitCalibrationModuleCommand => _exitCalibrationModuleCommand;
+
+        /// <summary>
+        /// True from the moment a new calibration is requested until its view model is ready or the
+        /// request has failed.
+        /// </summary>
+        public bool IsCreatingCalibration
+        {
+            get => _isCreatingCalibration;
+            private set
+            {
+                if (SetProperty(ref _isCreatingCalibration, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a confirmed delete is being written to the database.
+        /// </summary>
+        public bool IsDeletingCalibration
+        {
+            get => _isDeletingCalibration;
+            private set
+            {
+                if (SetProperty(ref _isDeletingCalibration, value))
+                {
+                    RefreshCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// No command can run while this is true: a second create or delete would overlap the first,
+        /// and edit or exit could carry away a calibration that is being deleted.
+        /// </summary>
+        private bool IsBusy => IsCreatingCalibration || IsDeletingCalibration;
 
         public void OnLoaded()
         {
@@ -111,6 +149,18 @@
             // wrapped so the view can bind to its result.
             SelectedCalibration = null;
             Calibrations = new NotifyTaskCompletion<CalibrationCollectionViewModel>(GetCalibrationCollectionViewModelAsync());
+        }
+
+        /// <summary>
+        /// Tells every command to query its CanExecute again. Called whenever the selection or one
+        /// of the running flags changes.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _createCalibrationCommand.InvokeCanExecuteChanged();
+            _deleteCalibrationCommand.InvokeCanExecuteChanged();
+            _editCalibrationCommand.InvokeCanExecuteChanged();
+            _exitCalibrationModuleCommand?.InvokeCanExecuteChanged();
         }
 
         private static readonly CalibrationViewModelFactory _calibrationViewModelFactory = new CalibrationViewModelFactory();
@@ -145,9 +195,25 @@
         /// </summary>
         private void OnCreateCalibration(object args) => CreateCalibrationAsync().ExecuteSafeAsync(e => throw new InvalidOperationException("Exception thrown while creating calibration.", e));
 
+        /// <summary>
+        /// CanExecute for create, which needs no selection; the argument is ignored.
+        /// </summary>
+        private bool CanCreateCalibration(object? arg) => !IsBusy;
+
         private async System.Threading.Tasks.Task CreateCalibrationAsync()
         {
-            BaseCalibrationViewModel? createdCalibrationVM = await CreateNewCalibrationsViewModel.GetCalibrationViewModelAsync();
+            BaseCalibrationViewModel? createdCalibrationVM;
+            IsCreatingCalibration = true;
+            try
+            {
+                createdCalibrationVM = await CreateNewCalibrationsViewModel.GetCalibrationViewModelAsync();
+            }
+            finally
+            {
+                // Lowered on failure as well, so that a failed attempt can be repeated.
+                IsCreatingCalibration = false;
+            }
+
             // The created view model, which may be null, is handed to the host as the next view.
             CloseView!.Invoke(this, new CloseViewEventArgs(createdCalibrationVM));
         }
@@ -156,31 +222,60 @@
 
         #region Delete Calibration
         /// <summary>
-        /// Shared CanExecute for delete, edit and exit; the argument is ignored.
-        /// </summary>
-        private bool CalibrationIsNotNull(object? arg) => _selectedCalibration != null;
+        /// Shared CanExecute for delete, edit and exit. They need a selected calibration and must
+        /// not overlap a create or delete that is still running; the argument is ignored.
+        /// </summary>
+        private bool CanUseSelectedCalibration(object? arg) => !IsBusy && _selectedCalibration != null;
 
         private void OnDeleteCalibration(object? arg) => DeleteSelectedCalibrationAsync().ExecuteSafeAsync(e => throw new InvalidOperationException("Exception thrown while deleting calibration.", e));
 
         private async System.Threading.Tasks.Task DeleteSelectedCalibrationAsync()
         {
 
+            // Selection and sensor may both change while the delete runs, so they are taken once
+            // here and used to the end.
+            CalibrationOverviewViewModel calibration = SelectedCalibration!;
+            ISensorModel sensor = Sensor;
+
             // Nothing is deleted unless the user answers Yes in the confirmation box.
-            if (CustomMessageBox.Show( string.Format(Resources.AreYouSureYouWantToDelete0,SelectedCalibration!.Name),Resources.DeleteQuestion,MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                using CalibrationContext context = _contextFactory.GetContext<CalibrationContext>();
-
-                // Attaching lets this short-lived context track a model loaded elsewhere. Remove
-                // then marks it deleted, and SaveChangesAsync sends the delete.
-                context.Calibrations.Attach(SelectedCalibration!.Model);
-                context.Calibrations.Remove(SelectedCalibration.Model);
-
-                await context.SaveChangesAsync();
+            if (CustomMessageBox.Show(string.Format(Resources.AreYouSureYouWantToDelete0, calibration.Name), Resources.DeleteQuestion, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            IsDeletingCalibration = true;
+            try
+            {
+                await RemoveFromDatabaseAsync(calibration);
 
                 // The list is loaded again from the database afterwards, which also clears the
-                // selection.
-                ReloadCalibrations();
-            }
+                // selection. If another sensor has been set in the meantime, its list and
+                // selection are left alone.
+                if (Sensor.SensorId == sensor.SensorId)
+                {
+                    ReloadCalibrations();
+                }
+            }
+            finally
+            {
+                // Lowered on failure as well, so that the delete can be tried again.
+                IsDeletingCalibration = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one calibration through a context of its own, which is disposed when done.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveFromDatabaseAsync(CalibrationOverviewViewModel calibration)
+        {
+            using CalibrationContext context = _contextFactory.GetContext<CalibrationContext>();
+
+            // Attaching lets this short-lived context track a model loaded elsewhere. Remove
+            // then marks it deleted, and SaveChangesAsync sends the delete.
+            context.Calibrations.Attach(calibration.Model);
+            context.Calibrations.Remove(calibration.Model);
+
+            await context.SaveChangesAsync();
         }
         #endregion
 
@@ -216,16 +311,17 @@
 
 
         /// <summary>
-        /// Both close checks always allow closing, so nothing here stops the view or window from
-        /// closing.
+        /// Both close checks refuse while a delete is being written, so that the view and window
+        /// stay until its outcome is known. At any other time, a running create included, closing
+        /// is allowed.
         /// </summary>
         public Task<bool> CanCloseViewAsync()
         {
-            return Task.FromResult(true);
+            return Task.FromResult(!IsDeletingCalibration);
         }
         public Task<bool> CanCloseWindowAsync()
         {
-            return Task.FromResult(true);
+            return Task.FromResult(!IsDeletingCalibration);
         }
 
 
